Pickups that come later in the pickup list spawn less often than their AmountPerSection asks for, because they only get a chance when every earlier pickup has failed on that point. As long as the amounts fit the available points, each pickup should appear at its configured rate, whatever its place in the list. Sections may become fuller, and a chosen pickup the bank cannot supply may leave its point empty.

The comment on spawn promises that a pickup's probability is its AmountPerSection divided by the number of points. The method computes exactly that, but it rolls a fresh dice on every call, and the loop in SpawnPowerUp stops at the first pickup that yields an object. The second pickup is therefore only tried when the first has missed, and the third only when both have. The real chance is the configured one multiplied by the chance that everything before it failed, so the order of the list quietly changes the balance.

Take two non-energy pickups with an AmountPerSection of 2 each and a section with four ordinary points. Each has a probability of 0.5. Today the first lands on half the points, about two per section, while the second gets 0.5 times 0.5, or 0.25, about one per section. With a single roll shared by both, the first owns 0 to 0.5 and the second owns 0.5 to 1, so both average two. A roll of 0.7 misses the first, drops to 0.2 and then hits the second.

Shuffling the pickups for each point would spread the loss evenly, but every pickup would still fall short of its amount. Rolling once per spawn point and passing the remainder along removes the loss itself. I pass the roll by ref so spawn keeps its probability formula and its comparison, and a miss subtracts that pickup's share before the next one is tested. Pickups of the wrong kind for a point never reach spawn, so they use up none of the range.

The loop also needs a different stopping rule. At present it goes on whenever powerUp is null, which covers a missed roll but also a hit for which the bank hands back nothing. With a shared roll, going on after such a hit would test the next pickup against a value that belongs to the previous one. I stop on spawned instead, which is set on every hit, and attach the object after the loop if there is one. If GetPowerUp can return null, that point now stays empty rather than trying later pickups; whether the bank ever does so still has to be checked.

Two consequences deserve attention. Points fill more often: in the example a point was empty a quarter of the time, and now practically never, so designers may want to look at their amounts again. And when the probabilities for one kind of point add up to more than 1, the later pickups only get what is left of the range, which can be less than they get today. A test should run many sections with two equal pickups, check that their counts come out close, and repeat it with the list reversed. The class comment describes the old rolling and has to change too.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Spawns powerups on each level section thats assigned as a child. For every spawn point in
-/// the section it rolls the pickups taken from the PowerupManager and places the first one that
-/// succeeds, energy pickups only on energy spawn points.
+/// the section it rolls one dice, shared by the pickups taken from the PowerupManager, and places
+/// the pickup it lands on, energy pickups only on energy spawn points.
 /// </summary>
 public class PowerupSpawner : MonoBehaviour
 {
@@ -54,42 +54,52 @@
             GameObject powerUp = null;
             spawned = false;
 
+            //One dice per spawn point, every pickup owns its own share of the range
+            float diceRoll = Random.Range(0f, 1f);
+
             foreach (Pickup pickup in pickups)
             {
                 if (spawnPoint.spawnEnergy && pickup.Type == UpgradeEnum.Energy)
                 {
-                    powerUp = spawn(pickup, powerUpBank, energySpawnPointsNumber);
+                    powerUp = spawn(pickup, powerUpBank, energySpawnPointsNumber, ref diceRoll);
                 }
                 else if (!spawnPoint.spawnEnergy && pickup.Type != UpgradeEnum.Energy)
                 {
-                    powerUp = spawn(pickup, powerUpBank, spawnPointsNumber);
+                    powerUp = spawn(pickup, powerUpBank, spawnPointsNumber, ref diceRoll);
                 }
 
-                if (powerUp != null)
-                {
-                    powerUp.transform.parent = spawnPoint.transform;
-                    powerUp.transform.localPosition = Vector3.zero;
+                //The dice landed on this pickup, so the point is settled
+                if (spawned)
                     break;
-                }
+            }
+
+            if (powerUp != null)
+            {
+                powerUp.transform.parent = spawnPoint.transform;
+                powerUp.transform.localPosition = Vector3.zero;
             }
         }
     }
 
     /// <summary>
     /// Returns an object from powerUpBank by chance. The probability is the pickup's
-    /// AmountPerSection divided by the number of points; a dice is rolled
-    /// (number between [0,1]) and checked if it fits in that range.
+    /// AmountPerSection divided by the number of points; the spawn point's dice
+    /// (number between [0,1]) is checked if it fits in that range.
     /// </summary>
+    /// <param name="diceRoll"> The spawn point's dice, lowered by the pickup's probability on a miss </param>
     /// <returns>GameObject object taken from group powerUpBank. Else returns null</returns>
-    private GameObject spawn(Pickup pickup, PowerUpsBank powerUpBank, int pointsNumber)
+    private GameObject spawn(Pickup pickup, PowerUpsBank powerUpBank, int pointsNumber, ref float diceRoll)
     {
         GameObject powerUp = null;
         float pickUpProbability = pickup.AmountPerSection / pointsNumber;
-        float diceRoll = Random.Range(0f, 1f);
         if (diceRoll < pickUpProbability)
         {
             powerUp = powerUpBank.GetPowerUp(pickup.Type);
             spawned = true;
+        }
+        else
+        {
+            diceRoll -= pickUpProbability;
         }
 
         return powerUp;
